The first-army tutorial view is harder to follow than its small job warrants. The trigger handler works out the same enemy object again and again, the code that changes the sorting layer of the enemy's sprites exists twice, and the preference key for "already seen" is typed separately where it is written and where it is read. A change to one copy can easily miss the other. Tidy this so each of these is expressed once. What the player sees, the saved preference, the public members and the order of events must all stay exactly as they are.

The trigger handler does a simple thing: it records the tutorial as seen, checks whether the enemy's id is 100, and if so shows the panel and background, places a report above the enemy and moves its sprites to the ArmyTutorial layer. The trouble is how it says so. The expression `enemyView.GetComponent<Collider2D>().gameObject` is written five times in that handler, twice inside a single `Instantiate` call, and `CompleteTutorial` repeats it on the stored view. Anyone reading it has to check that all of these mean the same object, which they do.

The second duplication is the loop over the child `SpriteRenderer` components. The handler runs it with "ArmyTutorial" and `CompleteTutorial` runs it with `sortingLayerName`; nothing else differs. The two must cover the same set of sprites, or the enemy is left partly on the tutorial layer, so they belong in one private method, `SetEnemySortingLayer`, that takes the layer name. The third is the string "TutorialArmy", written in the handler and read in `Start`. A typo in either would silently bring the tutorial back on every visit, and the string also matches the name of the `TutorialArmy` panel field, which makes a careless rename more likely. A constant, `SeenPrefsKey`, ties the two uses together with the value untouched, so existing saves are still recognised.

For the enemy itself, I resolve the object once into a local and keep that object in a field instead of keeping the view. Everything done later with the stored view only goes through it to reach the object. I could shorten the lookup to `enemyView.gameObject`, but that would drop the dependence on a `Collider2D` being on the same object, and an enemy without one would then behave differently. Keeping the single collider lookup avoids having to argue about that case.

I also considered saving the array of renderers in the handler and reusing it on completion. That would be shorter, but the present code searches the children afresh when the tutorial completes, so a sprite attached or activated in between gets the restored layer too. The shared method keeps that fresh search. Likewise, I leave alone the fact that only the first sprite's layer is remembered. Restoring each sprite to its own layer would be a visible change in rendering, and the comment already states the limitation.

Take an enemy with id 100 at x 3, y 1.5, whose two sprites sit on layers "Enemies" and "Shadow" in that order. Today the report appears at (3, 3.5, 0), "Enemies" is saved, both sprites go to "ArmyTutorial", and completion puts both on "Enemies". With the new code the position is read once into `enemyPosition` and the report still lands at (3, 3.5, 0), with the same layers at each stage. With id 7, both forms set the preference to 1 and do nothing more.

Order matters in a few spots. The preference is still written before the enemy is looked up, and the first sprite's layer has to be read before `SetEnemySortingLayer` runs, otherwise "ArmyTutorial" itself would be saved. The object field must also be assigned before that call, since the method relies on it. Completing without a matching enemy still fails on an unset reference before anything is destroyed, so the comment about that precondition stays and only needs the new field name. An enemy with no sprites still fails when the first element is read, after the report is created.

The play scene adds this view as "TutorialFirstArmy" and the level tests find it by type and name, so the class and its public members keep their names. A useful test would drive an id 100 enemy with two differently layered sprites through the trigger and `CompleteTutorial`, checking the report position, the layer during the tutorial and the single restored layer afterwards. A second would use another id and check that only the preference changes.

@@ -12,7 +12,8 @@
     public GameObject TutorialArmyReport;
     public GameObject Background;
     public GameObject TutorialArmy;
-    private EnemyView _enemyView;
+    private const string SeenPrefsKey = "TutorialArmy";
+    private GameObject _enemyObject;
     private string sortingLayerName;
     private UnityEngine.GameObject tutorialArmyReport;
     public override void Bind()
@@ -20,36 +21,39 @@
         base.Bind();
         this.BindViewTrigger2DWith<EnemyView>(CollisionEventType.Enter, enemyView =>
         {
-            PlayerPrefs.SetInt("TutorialArmy", 1);
-            EnemyViewBase enemy = (enemyView.GetComponent<Collider2D>().gameObject).GetView<EnemyViewBase>();
+            PlayerPrefs.SetInt(SeenPrefsKey, 1);
+            GameObject enemyObject = enemyView.GetComponent<Collider2D>().gameObject;
+            EnemyViewBase enemy = enemyObject.GetView<EnemyViewBase>();
 
             if (enemy.__id == 100)
             {
-                _enemyView = enemyView;
+                _enemyObject = enemyObject;
                 TutorialArmy.SetActive(true);
                 Background.SetActive(true);
-                tutorialArmyReport = (GameObject)Instantiate(TutorialArmyReport, new Vector3(enemyView.GetComponent<Collider2D>().gameObject.transform.position.x, enemyView.GetComponent<Collider2D>().gameObject.transform.position.y + 2f, 0), Quaternion.identity);
-                SpriteRenderer[] spriteRenderer = enemyView.GetComponent<Collider2D>().gameObject.GetComponentsInChildren<SpriteRenderer>();
+                Vector3 enemyPosition = enemyObject.transform.position;
+                tutorialArmyReport = (GameObject)Instantiate(TutorialArmyReport, new Vector3(enemyPosition.x, enemyPosition.y + 2f, 0), Quaternion.identity);
                 // Only the first child sprite's layer is saved, and CompleteTutorial restores that
                 // one layer to every sprite.
-                sortingLayerName = spriteRenderer[0].sortingLayerName;
-                foreach (SpriteRenderer childRenderer in enemyView.GetComponent<Collider2D>().gameObject.GetComponentsInChildren<SpriteRenderer>())
-                {
-                    childRenderer.sortingLayerName = "ArmyTutorial";
-                }
+                sortingLayerName = enemyObject.GetComponentsInChildren<SpriteRenderer>()[0].sortingLayerName;
+                SetEnemySortingLayer("ArmyTutorial");
             }
         });
 
     }
 
+    private void SetEnemySortingLayer(string layerName)
+    {
+        foreach (SpriteRenderer spriteRenderer in _enemyObject.GetComponentsInChildren<SpriteRenderer>())
+        {
+            spriteRenderer.sortingLayerName = layerName;
+        }
+    }
+
     public void CompleteTutorial()
     {
-        // Relies on an enemy with id 100 having triggered first, since _enemyView is set only in
+        // Relies on an enemy with id 100 having triggered first, since _enemyObject is set only in
         // that case.
-        foreach (SpriteRenderer spriteRenderer in _enemyView.GetComponent<Collider2D>().gameObject.GetComponentsInChildren<SpriteRenderer>())
-        {
-            spriteRenderer.sortingLayerName = sortingLayerName;
-        }
+        SetEnemySortingLayer(sortingLayerName);
         Destroy(tutorialArmyReport);
         Destroy(gameObject);
     }
@@ -57,7 +61,7 @@
     public override void Start()
     {
         base.Start();
-        if (PlayerPrefs.GetInt("TutorialArmy", 0) != 0)
+        if (PlayerPrefs.GetInt(SeenPrefsKey, 0) != 0)
         {
             Destroy(gameObject);
         }
